When several reward icons fly to one destination, they all take off at the same moment and land whenever their own flight ends. Landings can therefore coincide or come out of order, which is confusing when the icons are different items. Callers should be able to ask, per animation, for icons to arrive one after another in sequence, clearly spaced. Animations that do not ask for this must look as they do today.

Each flying icon gets its own sequence `s`, made of a move to a first point, a 0.1 second hold and what follows, and every one is placed into `finalSequence` at time 0. The landing moment is therefore just the length of `s`. That length includes `phase1Duration`, which probably varies from icon to icon, so the landing order has nothing to do with the loop index. `Options` offers `SkipDelay` and `SkipExplosion`, but nothing that influences how the icons of one animation relate to each other.

A per-call choice belongs in `Options`, which is already a flags enum and is already tested inside this method's reach. I add `LandInOrder` as `1 << 2`, so the existing values keep their meaning and it combines with the others. The simple alternative is to start icon `i` at a fixed multiple of some step, but that only orders the departures: a quick later icon could still overtake a slow earlier one. What matters is the arrival, so I work backwards from it. Before an icon is inserted, `finalSequence.Duration()` is the landing time of the icon before it, since in this mode each one ends later than its predecessor. The start time is that value plus 0.2 seconds minus the icon's own length, never below zero.

Take three icons whose sequences last 2.1, 1.7 and 2.0 seconds. Today all start at 0 and land at 2.1, 1.7 and 2.0, so the second arrives first and the whole animation ends at 2.1. With the new option the first still starts at 0, the second starts at 0.6 and lands at 2.3, and the third starts at 0.5 and lands at 2.5. With lengths of 1.7 and 2.3, the second icon's computed start is negative, so it is held at 0 and lands at 2.3, already more than 0.2 after the first. The gap is thus a minimum and not an exact beat.

An icon with a later start would otherwise sit at the burst point while the others leave, so I deactivate it when its start time is above zero. The `OnStart` handler of `s` already activates `go`, so it brings the icon back when its turn comes. The first icon never waits, and a single icon behaves the same with or without the option. The price is that the outer sequence can finish later, so anything waiting on its completion waits with it; that is acceptable for something a caller asks for explicitly.

Callers such as the seller menu fly item sprites without passing any options, and for them the insertion time remains 0. A test should pin down that default, landings in index order at least 0.2 seconds apart with the option, and a delayed icon being inactive before its start and active after it. The last point depends on DOTween raising `OnStart` for a nested sequence only when its insertion time is reached, which is worth checking in play mode.

@@ -509,6 +509,7 @@
 			// Per item: move outward, hold 0.1 seconds, then fly to the target.
 			Sequence s = DOTween.Sequence()
 				.OnStart(() => {
+					// Also reveals an item that LandInOrder keeps hidden until its turn.
 					go.SetActive(true);
 				})
 				.Append(objTransform.DOMove(phase1TargetPos, phase1Duration, false).SetEase(phase1Ease))
@@ -550,9 +551,22 @@
 					Destroy(go);
 				});
 
-			// All items are inserted at time 0 so they fly together; the sequence completes after
-			// the slowest one.
-			finalSequence.Insert(0, s);
+			// By default all items are inserted at time 0 so they fly together; the sequence
+			// completes after the slowest one.
+			float itemStartTime = 0f;
+			if (i > 0 && (options & Options.LandInOrder) != 0) {
+				// Minimum gap in seconds between two landings.
+				const float landingInterval = 0.2f;
+				// The length of finalSequence so far is the landing time of the previous item. For
+				// example, after a landing at 2.1 an item that needs 1.7 starts at 0.6 and lands
+				// at 2.3; an item slow enough to land later anyway starts at 0.
+				itemStartTime = Mathf.Max(0f, finalSequence.Duration() + landingInterval - s.Duration());
+				if (itemStartTime > 0f) {
+					// Waiting items would otherwise pile up at the burst point.
+					go.SetActive(false);
+				}
+			}
+			finalSequence.Insert(itemStartTime, s);
 		}
 
 		// The push happens here only when no scale tween was added above.
@@ -674,6 +688,12 @@
 	public enum Options {
 		None = 0,
 		SkipDelay = 1 << 0,
-		SkipExplosion = 1 << 1
+		SkipExplosion = 1 << 1,
+		/// <summary>
+		/// Items land one after another in index order with a minimum gap, instead of all taking
+		/// off together. The whole animation can take longer, which also postpones its complete
+		/// callback.
+		/// </summary>
+		LandInOrder = 1 << 2
 	}
 }
